Switching between the 3D stage and the floor plan goes wrong when a second request arrives while a return to 3D is still under way. Asking for the plan during the rebuild can leave the page in plan mode with the 3D stage shown over it. Asking for 3D again reports completion before the stage is back.

Requests that overlap should settle on the latest one, with the view, the chips and the recorded mode agreeing. Awaiting a request should mean that the switching has finished. A return to 3D overtaken during its rebuild need not wait for a frame or be timed. Requests that do not overlap should behave as now.

The trouble sits in the way back to 3D. That branch sets _planShown to false as its first act, hides the plan view and its panel, and only then reaches work that takes time: an await on ApplyStageSetAsync when the stage set is dirty, and later an await on WaitFramesAsync with a ceiling of 3000. Between those points the page says it is in 3D mode although the 3D side has not been shown again.

The guard at the top of SetPlanModeAsync compares the request with _planShown and nothing else. It has no notion of a switch in progress, so during that gap it gives the wrong answer for both possible requests. I know that the chips start a switch without awaiting it, so a tap in the middle of a rebuild can reach the method directly while an earlier call is suspended.

Take a return with _planSetDirty raised, and a request with on set to true that arrives while ApplyStageSetAsync is pending. Under the present lines _planShown is false, so the guard lets it through and, provided there is a scene to draw, the plan is built and 3D is hidden. Then the first call resumes, clears _planSetDirty, calls Set3DShown(true) and lays the page out again. The result is plan mode with the 3D stage shown as well. Asking for the plan once more does not repair it, because on now equals _planShown and the guard only reselects the chip.

The same overlap can lose work. If the user changes stage settings in the plan that came up in the middle, _planSetDirty is probably raised for them, and the resumed first call then lowers it. Those changes would not be rebuilt on the next return.

The other request is quieter but also wrong. With on set to false during the same rebuild, the guard sees false against false and returns at once. The path that leads back home awaits exactly this call, so it can carry on while the stage is still being rebuilt. A caller that awaits a switch should be able to rely on the switching being over.

I want one switch at a time and a record of the latest wish. SetPlanModeAsync stores the requested mode, starts a run if none is active, and returns the task of the active run either way. The run keeps switching while the wish and _planShown differ. In the first example the return finishes its rebuild, shows 3D, and the loop then goes into the plan, ending with _planShown true and 3D hidden. In the second, the caller gets the pending task and resumes after the return is complete. If a plan request is followed by a 3D request before the rebuild ends, the loop finds nothing left to do and the page stays in 3D.

Simply ignoring requests while busy would be shorter, but it would drop a tap and leave the chip claiming a mode that never comes. Lowering _planShown only at the end would not help either: a plan request would then look already satisfied, and a second 3D request would start a second rebuild. Cancelling the rebuild is not something ApplyStageSetAsync offers in the way it is called here, so letting it finish is the safe course.

Two details need care. When there is no player or no scene body, the plan request cannot be met, and a loop that keeps seeing the wish unfulfilled would never end, so that branch has to withdraw the wish. And when the plan is wanted again by the time the rebuild is done, waiting for a rendered frame is pointless. I still call Set3DShown(true) and ApplyLayout before leaving early, so that a plan request which then turns out to be impossible leaves a proper 3D page. Such an overtaken return adds nothing to _planHideMs, since it never measured a first frame.

An exception from the rebuild still reaches whoever awaits, now including anyone who joined the run. Because a faulted task counts as completed, the next request starts afresh, and selecting the chip in a finally keeps it in step with _planShown even then. I do not try to recover the 3D view after a failed rebuild; that is a separate question. The bookkeeping has no lock, which is right as long as all requests come from the UI thread, as they probably do given how much UI the method touches. It still has to be checked that nothing inside the rebuild awaits a mode switch itself, because that would wait on its own run.

A test should hold the rebuild open and send a plan request, then check that after release only the plan is shown and _planShown is true. A second should send another 3D request and check that its task is still incomplete until the stage is back. A third should ask for the plan with no scene and check that the call ends with the chip on 3D. A request on its own should still go through a single switch, with the same timings recorded as today.

@@ -3,6 +3,9 @@
  * pauses playback, hides 3D and builds the plan. Turning it off shows 3D again, first rebuilding
  * the stage set if _planSetDirty was raised meanwhile, then waits for the first rendered frame.
  * Both directions add their timings to _planShowMs or _planHideMs and log them.
+ * Only one switch runs at a time. A request that arrives meanwhile is carried out after it, the
+ * latest one winning. A return to 3D overtaken during its rebuild skips the frame wait and the
+ * timing.
  */
 using NorroRia.Localization;
 using CommunityToolkit.Maui.Core;
@@ -15,12 +18,41 @@
     // ── 平面図——舞台を真上から見る口 ──
 
     /// <summary>平面図モードの切替。平面図が見えている間は再生を止める。3D に戻すとき、
-    /// 平面図の間に舞台の設定が変わっていれば組み直し、最初のコマが出るまで待つ。</summary>
-    private async Task SetPlanModeAsync(bool on)
+    /// 平面図の間に舞台の設定が変わっていれば組み直し、最初のコマが出るまで待つ。
+    /// 切替の途中で呼ばれたら、最後に求められたモードに落ち着くまで待つ。</summary>
+    private Task SetPlanModeAsync(bool on)
     {
-        // A request for the current mode only resyncs the chips, so they never show a mode that
-        // isn't active.
-        if (on == _planShown) { PlanModeChips.Select(on ? "plan" : "3d"); return; }
+        _planModeWanted = on;
+        // A switch already under way picks the new wish up itself; the caller waits for that run.
+        if (_planModeSwitch.IsCompleted) _planModeSwitch = SettlePlanModeAsync();
+        return _planModeSwitch;
+    }
+
+    /// <summary>最後に求められたモード（true＝平面図）。</summary>
+    private bool _planModeWanted;
+
+    /// <summary>進行中の切替。済んでいれば、次の求めが新しく始める。</summary>
+    private Task _planModeSwitch = Task.CompletedTask;
+
+    /// <summary>求められたモードと見えているモードが揃うまで、切替をひとつずつ行う。</summary>
+    private async Task SettlePlanModeAsync()
+    {
+        try
+        {
+            while (_planModeWanted != _planShown)
+                await SwitchPlanModeAsync(_planModeWanted);
+        }
+        finally
+        {
+            // The chips are resynced even when no switch was needed or one failed, so they never
+            // show a mode that isn't active.
+            PlanModeChips.Select(_planShown ? "plan" : "3d");
+        }
+    }
+
+    /// <summary>切替ひとつ分。SettlePlanModeAsync だけが呼ぶ。</summary>
+    private async Task SwitchPlanModeAsync(bool on)
+    {
         var sw = System.Diagnostics.Stopwatch.StartNew();
         if (on)
         {
@@ -29,6 +61,8 @@
             if (_player == null || !_scene.HasBody)
             {
                 SetStatus(Str.Edit_OpenSceneFirst, false);
+                // The wish is withdrawn, or SettlePlanModeAsync would try again forever.
+                _planModeWanted = false;
                 PlanModeChips.Select("3d");
                 return;
             }
@@ -56,6 +90,8 @@
         }
         else
         {
+            // This drops before 3D is back. Until this switch ends, a new request only changes
+            // _planModeWanted.
             _planShown = false;
             FloorPlanView.IsVisible = false;
             FloorPlanPanel.IsVisible = false;
@@ -70,6 +106,8 @@
                 var sw2 = System.Diagnostics.Stopwatch.StartNew();
                 List<string> notes = await ApplyStageSetAsync(_player.Source);
                 rebuildMs = sw2.Elapsed.TotalMilliseconds;
+                // The plan cannot reopen during the await above, so no newer plan edits are
+                // forgotten here.
                 _planSetDirty = false;
                 ApplyPlaceNow(false);
                 SetStatusWithDev(Str.Plan_Rebuilt(rebuildMs),
@@ -81,6 +119,9 @@
             long frame0 = _frameCount;
             Set3DShown(true);
             ApplyLayout();
+            // The plan was asked for again during the rebuild: 3D is about to be hidden, so there
+            // is no first frame to wait for or to time.
+            if (_planModeWanted) return;
             // 最初のコマまで待つ——上限 3 秒。
             await WaitFramesAsync(1, 3000);
             _planHideMs.Add(sw.Elapsed.TotalMilliseconds);
